The round-trip checks in the IronPython initialize test accept some wrong results. A boolean that comes back as an integer, or an integer that comes back as a float, still passes. So do a fraction check or a fraction comparison that always says yes. The test should fail in those cases, because telling such values apart is what it is there to prove.

The first assertion compares the whole unpickled dictionary with a Python literal using ==. Python numeric equality ignores type: True == 1 and 1 == 1.0 both hold, and containers compare their elements the same way. If the last tuple came back as (None, 1), the comparison would still give True and the test would stay green, although the pickled value was (None, True). The same goes for a leading 1 that arrives as 1.0 or as True.

The fraction part has a similar gap. isFraction is only asked about frac, and the dynamic comparison is only tried against 6/8, which is equal. A predicate that returned True for 0.75, or an equality that returned True for 3/5, would satisfy both lines. Each needs at least one case where the right answer is no.

For the numbers I keep the equality check, since it pins the values, and add a look at the type of each number beside it. Comparing exact type names is tempting, but a large integer such as 2**70 may have a different type name from a small one depending on the Python version, and that is not what this test is about. Testing against int alone would not help either, because bool is a subclass of int. Asking whether each number is a bool and whether it is a float separates the three kinds without that dependency. With (None, 1) in the last place, the bool question answers False where True is expected, so the test now fails. With the correct (None, True) it passes. The string and the bytes element stay covered by equality only, as the looseness I am after is numeric.

For the fractions, I ask the predicate about an int, a float and a string that reads like a fraction, expecting False each time, and about a Fraction built directly, expecting True. The unequal comparison uses 3/5, which shares its numerator with 3/4, so an equality that looks only at numerators is caught too. I expect the script's predicate to answer False for plain values, judging by its name, so running the test has to confirm that.

@@ -21,12 +21,31 @@
 		// CPython 3: pickle.dumps({'a': [1, -70000, 2**70, 1.5, 'héllo', b'ab', (None, True)]}, protocol=2)
 		scope.SetVariable("result", unpickle(new byte[] { 128, 2, 125, 113, 0, 88, 1, 0, 0, 0, 97, 113, 1, 93, 113, 2, 40, 75, 1, 74, 144, 238, 254, 255, 138, 9, 0, 0, 0, 0, 0, 0, 0, 0, 64, 71, 63, 248, 0, 0, 0, 0, 0, 0, 88, 6, 0, 0, 0, 104, 195, 169, 108, 108, 111, 113, 3, 99, 95, 99, 111, 100, 101, 99, 115, 10, 101, 110, 99, 111, 100, 101, 10, 113, 4, 88, 2, 0, 0, 0, 97, 98, 113, 5, 88, 6, 0, 0, 0, 108, 97, 116, 105, 110, 49, 113, 6, 134, 113, 7, 82, 113, 8, 78, 136, 134, 113, 9, 101, 115, 46 }));
 		Assert.True(engine.Execute<bool>("result == {'a': [1, -70000, 2**70, 1.5, 'h\\xe9llo', b'ab', (None, True)]}", scope));
+		// == takes 1, 1.0 and True for the same value, so the kind of each number is checked as well
+		foreach (var (item, isBool, isFloat) in new[]
+		{
+			("result['a'][0]", false, false),
+			("result['a'][1]", false, false),
+			("result['a'][2]", false, false),
+			("result['a'][3]", false, true),
+			("result['a'][6][1]", true, false),
+		})
+		{
+			Assert.Equal(isBool, engine.Execute<bool>($"isinstance({item}, bool)", scope));
+			Assert.Equal(isFloat, engine.Execute<bool>($"isinstance({item}, float)", scope));
+		}
 
 		// CPython 3: pickle.dumps(fractions.Fraction(3, 4), protocol=2)
 		dynamic frac = unpickle(new byte[] { 128, 2, 99, 102, 114, 97, 99, 116, 105, 111, 110, 115, 10, 70, 114, 97, 99, 116, 105, 111, 110, 10, 113, 0, 75, 3, 75, 4, 134, 113, 1, 82, 113, 2, 46 });
 		Assert.True(isFraction(frac));
 		Assert.Equal("3/4", $"{frac.numerator}/{frac.denominator}");
 		Assert.True(frac == fraction("6/8"));
+		// and the answers that have to be no
+		Assert.False(frac == fraction("3/5"));
+		Assert.True(isFraction(fraction("6/8")));
+		Assert.False(isFraction(1));
+		Assert.False(isFraction(0.75));
+		Assert.False(isFraction("3/4"));
 		scope.SetVariable("f", fraction(-6L, 8L));
 		Assert.Equal("-3/4 1/4 3/2 -3", engine.Execute<string>("'%s %s %s %s' % (f, f + 1, f / Fraction(-1, 2), f * 4)", scope));
 
